When a stored data file is damaged, reading it back as a DataSet fails with a parser error whose message never says which file is at fault. The message should name the file and keep the line and position. Handlers for today's exception type must keep working, and the original error must stay available.

Once the file is known to exist, ReadDataSet hands its path straight to ds.ReadXml and lets anything thrown there escape. For malformed content that is an XmlException, whose message describes the syntax problem but not the file. The path is sitting in f at that moment, so this is the best place to attach it. A caller who only passed a short file name and section would otherwise have to work out the full location alone.

Take a settings.xml holding the single line <R><T></R>. Today the message says that the T start tag does not match the end tag of R, with line 1, position 9. With the new handling it says that the data file, quoted with its full path, does not contain valid XML, and the XmlException constructor appends line 1, position 9 from the numbers I pass on. A zero-length file gives "Root element is missing." today; the new message names the file, and that sentence moves to the inner exception.

I considered swallowing the error and returning ds as it stands, since a missing file already returns it untouched. That would make a damaged file look like an absent one, and a later save could overwrite data that someone might still repair. I also considered InvalidDataException, but any handler that catches XmlException now would stop matching. Rethrowing the same type avoids that. The parser's own exception goes in as the inner one, so its full text and its other properties, such as SourceUri, remain reachable there. I leave I/O and access failures alone, because they are a different problem and usually carry the path themselves.

XmlException needs the System.Xml import, and the method's documentation should state the new contract. A valid file never enters the catch, so the existing round trip that saves d.xml and reads back "v" is unaffected. A test should save broken text, read it as a DataSet, and pin down the exception type, the full path in the message, the line number and a non-null inner exception. It should not assume that a passed DataSet is unchanged after a failure, since ReadXml may already have put something into it.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using BrareNex.Common.Extensions;
 using Application = System.Windows.Forms.Application;
 using Environment = System.Environment;
@@ -309,15 +310,29 @@
         /// <returns>
         ///     The passed DataSet, filled with the file's data if the file exists.
         /// </returns>
+        /// <exception cref="XmlException">
+        ///     The file exists but does not hold valid XML. The message names the file, and the inner exception is the
+        ///     parser's own error.
+        /// </exception>
         public DataSet ReadDataSet(string Filename, DataSet ds, string Section = "")
         {
             var f = GetFilename(Filename, Section);
 
             if (File.Exists(f))
             {
-                // ReadXml merges into whatever the DataSet already holds, so a filled DataSet
-                // gains rows or tables instead of being replaced.
-                ds.ReadXml(f);
+                try
+                {
+                    // ReadXml merges into whatever the DataSet already holds, so a filled DataSet
+                    // gains rows or tables instead of being replaced.
+                    ds.ReadXml(f);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message does not name the file; the line and position are
+                    // appended to this one by the XmlException constructor.
+                    throw new XmlException($"The data file '{f}' does not contain valid XML.", ex,
+                        ex.LineNumber, ex.LinePosition);
+                }
             }
 
             return ds;
